The zako detail page's touch handling does not stay within one showing. A page shown again without a shut listens for swipes twice, and one destroyed while open never stops listening. A swipe made on one enemy can turn the next, and swipes and the slider act before the model is built. Input should count only while the current model stands. A repeated show should clear away the previous model, leave one listener and still take the routing. Shutting or destroying an open page should release both; a page holding neither should leave others' routing alone.

The page takes two things from outside itself when it shows: a handler on IT_Gesture.onSwipingE, and UICamera.fallThrough, which it points at its own game object. It gives both back in _beforeShutPanel and nowhere else. That is sound only if every show is followed by exactly one shut, and nothing in these lines guarantees it. The comment above the subscription even admits that each show without a shut adds another handler.

Counting makes the gap concrete. Suppose _beforeShowPanel runs twice and _beforeShutPanel once. Today the event holds two handlers from this page after the second show, and the single -= takes away one, so one is left while the page is closed. The surplus does not double the rotation, because OnSwipModel only stores the swipe, but the closed page keeps recording swipes meant for something else. With the new lines the counts are one, one and then zero.

Such a sequence is not far-fetched. Both methods take a bool and finish with a Goto, so they are states of the machine, probably run from its update. If a shut and a show are asked for before the machine gets to run, the later one probably replaces the earlier, and the shut work is skipped. I would rather have the page tolerate that than rely on the panel manager never doing it.

The second hole is OnDestroy, which is empty. If the page is destroyed while open, for instance because the scene is left, its shut work probably never runs. The gesture event is reached through the class name, so it is static and outlives the page. It then keeps a reference to a destroyed component, and every further visit that ends this way adds one more. OnDestroy is the right place to release the hook, and it needs to be harmless when the shut has already done so.

The third problem is the stored swipe. modelSwipe is written by OnSwipModel, and neither the show nor the shut resets it. OnDrag uses whatever it finds there. Take a last swipe with direction.x of 1 and speed of 50 on one enemy: the rotation is 1 times 50 times -0.1, which is -5. Open another enemy, and a drag that arrives before a fresh swipe turns the new model by that same -5. Under the new lines modelSwipe is null at that point, and OnDrag does nothing until a swipe is made on the new model.

Clearing the swipe on show alone is not enough. The hook is live as soon as the page shows, while the model is built later in _load. A swipe made in between would be stored and then applied to a model that was not there when the finger moved. So OnSwipModel has to ignore swipes until the model exists. Once that holds, a non-null modelSwipe always means a swipe on the standing model, and OnDrag needs no further condition.

The slider has the same timing fault. onSlider passes its value to Scale whenever it is called, including while loading is still under way. If the player moves it to 0.5 during the wait, today Scale(0.5) goes to a holder with nothing built in it, or with the previous enemy still in it. With the new condition the call is dropped. Nothing of value is lost, because the reset in _load puts the slider at 0 as soon as the model is built.

That reset dictates one ordering detail. It reaches the model through onSlider, so the flag that says a model exists must be set after CreateModel and before resetModelTransform. Set afterwards, the starting scale would be silently skipped and the model would appear at whatever scale it was created with. It is easy to break when someone tidies the method, so I want a comment at that spot.

I track the two matters with two flags rather than one. m_is_hooked says the page holds the gesture hook and the routing, and m_has_model says a built model stands. They differ for the whole of the loading time, when the page is hooked but has nothing to rotate or scale. A single "shown" flag would leave that interval uncovered, and that interval is where the premature swipes and slider moves happen.

A shorter remedy for the double subscription would be to write -= just before += in the show. It fixes the count, but it does not tell OnDestroy or the shut whether the page holds the routing. That matters because fallThrough is one shared slot. Today the shut sets it to null unconditionally, so a page that was never hooked would wipe out a routing that probably belongs to another panel. Releasing only when m_is_hooked is true avoids that, and the same check makes a second release a no-op.

Moving the setup to the moment the panel change is requested is no option either. Panel_Target changes the panel first and assigns mst_enemy afterwards, so work that reads the record has to stay in the deferred show step. The hook can stay there with it. On a repeated show I still assign fallThrough each time, as happens now, because another panel may have claimed the slot in between. Only the subscription is skipped when it is already held.

A repeated show also meets the old model. The present show goes straight to setMonster and leaves the previous enemy standing until the new one is built, under labels that probably already belong to the new one. Whether CreateModel clears what was there is still to be checked, so I release the model explicitly first, and only when one was built. The shut keeps calling DestroyModel every time, as it does today, so closing during a load behaves there as before. In both cases the flag and the swipe are cleared before the destruction, so no input can slip through to a model on its way out.

Some things I leave alone on purpose. Within one showing, a second drag can still begin with the last swipe of the drag before it. Discarding each swipe after use would change how rotation feels if drags and swipe events do not arrive one for one, and that order is still to be checked. A slider moved during loading still jumps back to 0 when the model appears, as it does now. OnDestroy does not destroy the model itself, since the monster component may be going away at the same moment.

Tests should pin the counts and the timing. Two shows and one shut must leave no handler on the event, and destroying an open page must leave none and clear the routing. Shutting a page that never showed must leave another object's routing in place. A swipe or slider move before the build must not reach RotateY or Scale, while the first Scale after the build must receive 0. Finally, after a swipe on one enemy, a drag on the next one without a new swipe must not rotate it.

@@ -2,8 +2,9 @@
  * Shows the detail page of an ordinary enemy, whose master record is set through `mst_enemy`
  * before showing, as `Panel_Target.onDetail` does. On show it fills the labels, requests the
  * model, hooks swipe gestures and routes unhandled input here. `_load` builds the model once
- * loading ends. Drags rotate the model and the slider scales it. Shutting destroys the model and
- * removes the hook and routing.
+ * loading ends. From then on drags rotate the model and the slider scales it; before that both
+ * are ignored. Shutting destroys the model and removes the hook and routing. A page destroyed
+ * while it is still shown removes the hook and routing as well.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,14 @@
 
 	private float rotateSpeed = -0.1f;
 
+	// Last swipe made on the standing model; null until there is one.
 	private SwipeInfo modelSwipe;
+
+	// True while this page holds the swipe hook and the input routing.
+	private bool m_is_hooked;
+
+	// True from the moment the model is built until it is destroyed.
+	private bool m_has_model;
 
 	private SimpleStateMachine m_StateMachine;
 
@@ -60,12 +68,14 @@
 
 	private void OnDestroy()
 	{
+		// A page destroyed while shown may never run its shut, and the swipe event outlives it.
+		this.unhookInput();
 	}
 
 	private void OnDrag()
 	{
 		// Rotation is x direction times speed times -0.1, using the last swipe; nothing happens
-		// before the first swipe.
+		// before the first swipe on the model that stands now.
 		bool flag = this.modelSwipe != null && null != this.m_monster_model;
 		if (flag)
 		{
@@ -76,19 +86,22 @@
 	protected void _beforeShowPanel(bool i_bFirst)
 	{
 		this.m_scene.BgDark();
+		// A show can come without a shut before it; the previous model still stands then.
+		bool flag = this.m_has_model;
+		if (flag)
+		{
+			this.releaseModel();
+		}
 		this.setMonster();
-		// Removed again in `_beforeShutPanel`; each show without a shut adds another handler.
-		IT_Gesture.onSwipingE += new IT_Gesture.SwipingHandler(this.OnSwipModel);
-		UICamera.fallThrough = base.gameObject;
+		this.hookInput();
 		base._endRady();
 		this.m_StateMachine.Goto(new Action<bool>(this._load));
 	}
 
 	protected void _beforeShutPanel(bool i_bFirst)
 	{
-		this.m_monster_model.DestroyModel();
-		IT_Gesture.onSwipingE -= new IT_Gesture.SwipingHandler(this.OnSwipModel);
-		UICamera.fallThrough = null;
+		this.releaseModel();
+		this.unhookInput();
 		base._endRady();
 		this.m_StateMachine.Goto(new Action<bool>(this._wait));
 	}
@@ -117,6 +130,9 @@
 			GameObject obj = (GameObject)this.m_loader.GetObject(this.mst_enemy.model);
 			bool i_is_penalty = !this.m_bt_drop.isEnabled;
 			this.m_monster_model.CreateModel(obj, this.mst_enemy, i_is_penalty);
+			// Must come before the reset, which puts the slider at 0 and hands that value to the
+			// model through `onSlider`.
+			this.m_has_model = true;
 			this.resetModelTransform();
 			this.m_StateMachine.Goto(new Action<bool>(this._wait));
 		}
@@ -161,7 +177,46 @@
 
 	private void OnSwipModel(SwipeInfo delta)
 	{
-		this.modelSwipe = delta;
+		// The hook is live while the model is still loading; a swipe made then belongs to no
+		// model and must not turn the one that appears later.
+		bool flag = this.m_has_model;
+		if (flag)
+		{
+			this.modelSwipe = delta;
+		}
+	}
+
+	private void hookInput()
+	{
+		// The handler is added once however often the page is shown. The routing is a single
+		// shared slot, so every show claims it again.
+		bool flag = !this.m_is_hooked;
+		if (flag)
+		{
+			IT_Gesture.onSwipingE += new IT_Gesture.SwipingHandler(this.OnSwipModel);
+			this.m_is_hooked = true;
+		}
+		UICamera.fallThrough = base.gameObject;
+	}
+
+	private void unhookInput()
+	{
+		// A page that holds nothing leaves the routing alone, as another panel may own it.
+		bool flag = this.m_is_hooked;
+		if (flag)
+		{
+			IT_Gesture.onSwipingE -= new IT_Gesture.SwipingHandler(this.OnSwipModel);
+			UICamera.fallThrough = null;
+			this.m_is_hooked = false;
+		}
+	}
+
+	private void releaseModel()
+	{
+		// The last swipe goes with the model it was made on.
+		this.m_has_model = false;
+		this.modelSwipe = null;
+		this.m_monster_model.DestroyModel();
 	}
 
 	public void onClickDrop()
@@ -173,6 +228,11 @@
 
 	public void onSlider()
 	{
-		this.m_monster_model.Scale(this.m_slider.value);
+		// Moves made before the model is built are dropped; `_load` resets the slider anyway.
+		bool flag = this.m_has_model;
+		if (flag)
+		{
+			this.m_monster_model.Scale(this.m_slider.value);
+		}
 	}
 }
